File output for troubleshooting goes into a single file per day, and nothing limits how large that file gets. When network capture stays on for a busy day, the result can be too big to open comfortably or to send to support.

Let a host set an upper size for these files. Once a file reaches it, output should continue in a further numbered file for the same day, and a restart should carry on with the latest one. A line should not be cut in two because of the size. With no size set, file names and contents stay as they are today.

The file listener aims at one file per day. The header comment says so: it writes to a per-day file, reopens it when the local date changes and deletes older .log files in the background. In `EnsureWriter` the target path comes straight from `fileName`, and the file is opened in append mode. The only thing that moves output to another name during normal running is the calendar.

Neither `Write` nor `WriteLine` looks at size. Both check `TroubleShootingSwitch.AllowOutput`, ask `EnsureWriter` for a writer, and then write. With capture on, a file that has reached 10485760 bytes takes the next line exactly as an empty one does, and it keeps growing until midnight. For an event log mirror that is probably tolerable. For network capture, where every payload may be traced, it is the case most likely to produce a file nobody can handle.

The limit has to be optional. The connector manager and the service both call `TroubleShootingSwitch.StartCapture()` with no argument, and the service also calls `StopCapture()`. Those calls must keep giving the files they give today. So I add a static `MaxFileSizeKB` on `TroubleShootingSwitch`, zero by default, where zero or less means no limit. It sits beside the on/off gate because a host that turns capture on is the one that knows how much it can afford.

I prefer a property to a second form of `StartCapture` that takes a size. Capture can be started from more than one place, and a start without a size would then have to either clear the limit or silently keep it, and neither reading is obvious. A separate setting has one meaning whoever starts capture. I store it as an `int` in kilobytes, so reads are atomic even in a 32-bit process, and multiply by `1024L` so that large values do not overflow.

Numbered names follow from the daily name. `Path.ChangeExtension` on `20240105.EventLog.svc.exe.log` with `1.log` gives `20240105.EventLog.svc.exe.1.log`. The first file keeps its present name, so anyone who looks for the daily file still finds it. The parts also still end in `.log`, which the header comment gives as the kind of file the background cleanup deletes, so old parts should be pruned along with the rest.

The work splits into two steps. `CloseFullFile` runs before `EnsureWriter` in `Write` and `WriteLine`, and closes the writer once its file has reached the limit. `EnsureWriter` then finds no writer and opens one, as it already does after any close, but the path now comes from `SelectPart`. No second opening routine is needed, and the encoding and append mode stay as they are.

I do not put the size check inside `EnsureWriter` itself. That method is about having a writer ready, and anything that only flushes or asks for the writer would then be able to close a full file and create an empty successor. Only something about to be written justifies a new file, so the check belongs in the two write methods.

A trace entry usually arrives in pieces: a prefix through `Write`, then the text through `WriteLine`. Switching files between them would leave a prefix at the end of one file and its message at the top of the next. `NeedIndent` already records where a line starts, since `WriteLine` sets it afterwards and `WriteIndent` is called when it is true. `CloseFullFile` does nothing unless it is true, so the size check never falls in the middle of a line. The price is that a caller using only `Write`, never `WriteLine`, would not roll over. Trace sources probably always end an entry with `WriteLine`, but the capture code should be checked for that.

`SelectPart` works from what is on disk, not from a counter in the listener. It walks up the numbers while the next part exists, takes the last one found, and moves one further if that one is full. A counter would start at zero after a restart and need its own reset at each new day. Looking at the files covers both: a new daily name simply has no parts yet. Taking the last part, instead of the first with room, also matters when someone raises the limit at noon, because new lines then do not land in the morning's file.

Take `MaxFileSizeKB` set to 10240, which is 10485760 bytes. If the stream reports 10485759 at the start of a line, that line still goes into the current file. If it reports 10485760, the writer is closed and the line opens the `.1.log` part. Under the present lines both cases append to the same file. Now take a restart where the daily file holds 12 MB and `.1.log` holds 3 MB: today output goes back to the 12 MB file, and with the limit it continues in `.1.log`.

The size is a threshold, not a hard ceiling. The stream's length leaves out text still held in the `StreamWriter`, so a file can pass the limit by that buffered text plus the line being written. Flushing before each check would make it exact, but would push every line to the file separately, a poor trade for a capture log. I state the overshoot in the comment so that nobody picks the value as an exact quota. The number of parts is not limited either, so this bounds each file and not the total for a day.

Failures must stay quiet, because this runs inside logging calls. If the length cannot be read, the current writer simply carries on. If closing fails, the writer is dropped, and the next open decides where output goes. If a part's size cannot be read, `SelectPart` returns that part and lets the open succeed or fail. One existing rule now matters more: a failed open clears `fileName`, so file output stops until the date changes. Rolling over means more opens in a day and so more chances for that. I leave the rule alone, since changing it would also alter behaviour with no limit set.

The writer may also not be backed by a file at all, since the field is a plain `TextWriter`. `CloseFullFile` acts only when it is a `StreamWriter` over a `FileStream`, so any other writer is not touched by the size check. The length is read once per line and only when a limit is set. With the default, each write pays for one comparison and nothing more.

A test should set a limit of 1 KB, start capture, write well over 4096 characters in numbered lines and stop capture. It should then assert that a `.1.log` file exists, that every line appears exactly once and whole, and that the order holds across the parts. A second listener on the same folder and category should continue in the last part instead of the first file. A third case with the limit at zero should find only the daily name. Because the limit is static, each test has to put the old value back.

@@ -6,6 +6,7 @@
  * EventLogSource is first set, which registers the event source and builds the TraceSource.
  * NetworkSnifferTraceListener writes to a per-day file under the application's base directory,
  * reopens it when the local date changes and deletes older .log files on a background thread.
+ * When TroubleShootingSwitch.MaxFileSizeKB is set, a day's output is split over numbered parts.
  * TroubleShootingSwitch is a static gate: no file output happens until StartCapture, and
  * StopCapture closes every cached listener's writer.
  */
@@ -694,7 +695,8 @@
             eventLogListener = new EventLogTraceListener(eventLog);
            
             // Writes to the Logs folder under category EventLog, giving files named
-            // yyyyMMdd.EventLog.<module name>.log; its constructor also adds it to
+            // yyyyMMdd.EventLog.<module name>.log, continued in .1.log, .2.log and so on when
+            // TroubleShootingSwitch.MaxFileSizeKB is set; its constructor also adds it to
             // TroubleShootingSwitch.ListenerCache.
             textListener = new NetworkSnifferTraceListener("Logs", "EventLog");
            
@@ -910,6 +912,8 @@
             if (!TroubleShootingSwitch.AllowOutput)
                 return;
 
+            CloseFullFile();
+
             if (!EnsureWriter())
                 return;
 
@@ -927,8 +931,12 @@
             // and we will not bother trying to write to the file.
             // If the file can be opened, we need to indent if really necessary
             // and write to the Writer.
+            // A file that has reached the size limit is closed first, so that
+            // EnsureWriter() opens the next part.
             if (!TroubleShootingSwitch.AllowOutput)
                 return;
+
+            CloseFullFile();
 
             if (!EnsureWriter())
                 return;
@@ -955,8 +963,84 @@
         }
 
         /// <summary>
+        /// Closes the writer once its file has reached TroubleShootingSwitch.MaxFileSizeKB, which
+        /// makes EnsureWriter open the next part. It acts only at the start of a line, so the size
+        /// check never cuts a line in two. Text still in the writer's buffer (4096 characters) is
+        /// not counted, so a file can pass the limit by that much plus the line being written.
+        /// </summary>
+        private void CloseFullFile() {
+            long limit = TroubleShootingSwitch.MaxFileSizeBytes;
+            if (limit <= 0 || writer == null || !NeedIndent)
+                return;
+
+            // Writers that do not end in a file have no size to limit.
+            var streamWriter = writer as System.IO.StreamWriter;
+            if (streamWriter == null)
+                return;
+
+            var fileStream = streamWriter.BaseStream as System.IO.FileStream;
+            if (fileStream == null)
+                return;
+
+            try {
+                if (fileStream.Length < limit)
+                    return;
+            } catch(ObjectDisposedException) {
+                return;
+            } catch(System.IO.IOException) {
+                return;
+            }
+
+            try {
+                writer.Close();
+            } catch {
+            }
+            writer = null;
+        }
+
+        /// <summary>
+        /// Part 0 is the daily file itself; part 2 of yyyyMMdd.EventLog.svc.exe.log is
+        /// yyyyMMdd.EventLog.svc.exe.2.log. Every part keeps the .log extension, so the cleanup
+        /// thread finds it.
+        /// </summary>
+        private static string GetPartName(string dailyName, int part) {
+            if (part == 0)
+                return dailyName;
+
+            return System.IO.Path.ChangeExtension(dailyName, part.ToString(CultureInfo.InvariantCulture) + ".log");
+        }
+
+        /// <summary>
+        /// Without a size limit this is the daily name. With one it is the last part on disk, or
+        /// the part after it when that one is full, so a restarted process continues where the
+        /// previous one stopped.
+        /// </summary>
+        private static string SelectPart(string dailyName) {
+            long limit = TroubleShootingSwitch.MaxFileSizeBytes;
+            if (limit <= 0)
+                return dailyName;
+
+            int part = 0;
+            while (System.IO.File.Exists(GetPartName(dailyName, part + 1))) {
+                part++;
+            }
+
+            try {
+                var info = new System.IO.FileInfo(GetPartName(dailyName, part));
+                if (info.Exists && info.Length >= limit) {
+                    part++;
+                }
+            } catch(Exception) {
+                // The size cannot be read; opening the file decides whether it is usable.
+            }
+
+            return GetPartName(dailyName, part);
+        }
+
+        /// <summary>
         /// Returns true when a writer is ready. It first handles a date change, then opens the file
-        /// in append mode as UTF-8 without a byte order mark. After a failure fileName is cleared,
+        /// chosen by SelectPart in append mode as UTF-8 without a byte order mark. After a failure
+        /// fileName is cleared,
         /// so later calls return false quickly until the date changes.
         /// </summary>
         internal bool EnsureWriter() {
@@ -971,7 +1055,7 @@
                 System.Text.UTF8Encoding noBOM = new System.Text.UTF8Encoding(false);
                 System.Text.Encoding encodingWithFallback = NetworkSnifferTraceListener.GetEncodingWithFallback(noBOM);
 
-                string full_filename = System.IO.Path.GetFullPath(fileName);
+                string full_filename = System.IO.Path.GetFullPath(SelectPart(fileName));
                 string Folder = System.IO.Path.GetDirectoryName(full_filename);
                 string filename = System.IO.Path.GetFileName(full_filename);
 
@@ -1069,10 +1153,36 @@
     }
 
     /// <summary>
-    /// Static on/off gate read by every NetworkSnifferTraceListener write and flush, plus the list
-    /// of file listeners to close.
+    /// Static on/off gate read by every NetworkSnifferTraceListener write and flush, plus the size
+    /// limit for their files and the list of file listeners to close.
     /// </summary>
     public class TroubleShootingSwitch {
+        private static int maxFileSizeKB = 0;
+
+        /// <summary>
+        /// Size in kilobytes at which a file listener continues in a new numbered file for the same
+        /// day. Zero, the default, or a negative value means no limit. A change applies from the
+        /// next line written; StartCapture and StopCapture leave the value alone. It limits each
+        /// file, not the number of files.
+        /// </summary>
+        static public int MaxFileSizeKB {
+            get {
+                return maxFileSizeKB;
+            }
+            set {
+                maxFileSizeKB = value;
+            }
+        }
+
+        /// <summary>
+        /// The same limit in bytes, computed as long so large values do not overflow.
+        /// </summary>
+        internal static long MaxFileSizeBytes {
+            get {
+                return maxFileSizeKB * 1024L;
+            }
+        }
+
         /// <summary>
         /// Starts false, so file listeners write nothing until StartCapture.
         /// </summary>
